A dropped prop sits still until the player comes within pickup distance, and then it is simply gone. Nothing shows the item going to the player, and the only way to make collecting more forgiving is a longer pickup distance, which makes props vanish from further away. We want props that can be set up to fly towards a nearby player and be collected on arrival. They should give up if the player gets away or is no longer there, and a prop with an unknown ID must not trail the player. Drops not configured for this must behave exactly as now.

The whole relationship between a drop and the player is currently one comparison in Update: if the distance between the two transforms is at most CheckRange, AutoPick runs, and otherwise nothing happens. There is no stage between lying on the ground and being collected. With the default CheckRange of 2.0, a prop 2.1 units away ignores the player completely, and one at 2.0 is taken on the spot. The only setting that makes collecting easier is CheckRange itself, and raising it only moves the point where the prop vanishes further from the player.

What is missing is a second, wider distance at which the prop starts to move, with CheckRange keeping its meaning as the distance at which it is collected. I add AttractRange for that and AttractSpeed for how fast the prop travels. Outside AttractRange nothing happens. Between the two distances the prop moves towards the player every frame. At CheckRange or closer AutoPick runs just as it does now, so the pull only brings the prop to the existing pickup and grants nothing itself.

AttractRange defaults to 0, which switches the pull off. LPlayerStatus adds this component at runtime and sets only PropsID, Quality and Num, and the character tests do the same, so a non-zero default would silently change when and where all those drops are collected. With 0, any prop outside a positive CheckRange is also outside AttractRange, so the new branch falls through without moving it. The price is that runtime drops only fly once their creator sets a range, but that is a balance decision for whoever owns those drops and should not arrive as a side effect.

Take a prop 5 units from a standing player, with CheckRange at 2. Today the comparison 5 <= 2 is false on every frame, and the prop stays at 5 for as long as the player stands there. With AttractRange at 6 and the default AttractSpeed of 8, a frame of 0.02 seconds moves it 0.16 units. The 3 units it has to cover take 19 such frames, which leaves it at about 1.96, and the next Update sees it inside CheckRange and picks it up. If AttractRange stays at 0, the same prop at 5 stays at 5, as before.

For the movement I use Vector3.MoveTowards with a constant speed. It never overshoots the target, so a long frame cannot throw the prop past the player and make it swing back. A Lerp towards the player would slow down as it closes in and depend on the frame rate, which is wrong for something meant to feel like being sucked in. A coroutine would be another option, but Update is already where this component decides what to do, and the header says it does nothing there while the game is stopped. Staying in Update means the flight pauses with the game and also waits for the initial delay, so a prop that has just been thrown out is not pulled straight back.

Props may carry a Rigidbody, and I cannot assume they do not. If one does, gravity and contacts would fight the position I set each frame. So when a pull begins I remember the body's isKinematic value and switch it to true, and when the pull ends without a pickup I put the remembered value back, so the prop can drop to the ground normally. The body is looked up once in Start, and a prop without one just moves by its transform. A kinematic prop passes through walls on its way, which I accept for a short pull over a range chosen per prop.

A pull can end without a pickup in two ordinary ways. The player can move faster than AttractSpeed and leave AttractRange, or GetCurrentPlayer can return null while the prop is in flight. Update currently just returns in the null case, which would leave the body kinematic and the prop hanging in the air. Both cases therefore go through a single StopAttract, which does nothing when no pull is running and so is safe to call on every such frame.

The unknown ID needs care. When LBase.Get finds no prop, AutoPick logs a message and returns, so the object stays in the scene. That is harmless enough while it lies still, but a prop that can move would be pulled again each time the player stepped out of CheckRange and would follow them around. In that branch I stop the pull and set AttractRange to 0, so the prop stays where it ended up. The log message and the return stay as they are.

Update now also takes the player's position once and uses it for both the distance and the pull. The condition for picking up is still distance <= CheckRange, so a prop exactly on the limit is collected as before. I extend the header comment as well, since it describes what happens each frame and would otherwise leave out the pull.

Tests should pin down that a prop with default settings does not move when the player stands outside CheckRange, and that one with AttractRange at 6 placed 5 units away ends up collected. They should also cover the ways a pull fails: isKinematic returns to its earlier value after the player leaves the range, and a prop with an unknown PropsID stays put when the player walks away from it.

@@ -1,6 +1,7 @@
 /*
  * Picks up a dropped prop automatically. Each frame, while the game is not stopped, it waits out
- * an initial delay and then checks whether the current player is within CheckRange. On pickup it
+ * an initial delay and then checks whether the current player is within CheckRange. A prop that is
+ * further away but within AttractRange is pulled towards the player instead. On pickup it
  * kills any ObjStatus and removes the object from the player's in-area prop list. It then looks up
  * the prop by PropsID and grants it as equipment with this object's quality or as an ordinary
  * item, then destroys itself.
@@ -23,10 +24,22 @@
     //自动拾取距离
     public float CheckRange = 2.0f;
 
+    //吸附距离，玩家进入后道具飞向玩家，直到进入CheckRange，0表示不吸附
+    public float AttractRange = 0f;
+
+    //吸附时的飞行速度（单位/秒）
+    public float AttractSpeed = 8.0f;
+
+    private Rigidbody m_Body;
+    private bool m_IsAttracting = false;
+    //吸附前刚体的isKinematic，停止吸附时还原
+    private bool m_WasKinematic = false;
+
 
     // Use this for initialization
     void Start ()
     {
+        m_Body = GetComponent<Rigidbody>();
 	
 	}
 	void Update()
@@ -48,11 +61,57 @@
 
         if (LPlayerStatus.GetCurrentPlayer() == null)
         {
+            StopAttract();
             return;
         }
-        if (Vector3.Distance(transform.position, LPlayerStatus.GetCurrentPlayer().transform.position) <= CheckRange)
+
+        Vector3 playerPos = LPlayerStatus.GetCurrentPlayer().transform.position;
+        float distance = Vector3.Distance(transform.position, playerPos);
+        if (distance <= CheckRange)
         {
             AutoPick();
+        }
+        else
+        {
+            Attract(playerPos, distance);
+        }
+    }
+
+    //把道具拉向玩家，超出吸附距离则放弃
+    private void Attract(Vector3 playerPos, float distance)
+    {
+        if (distance > AttractRange)
+        {
+            StopAttract();
+            return;
+        }
+
+        if (!m_IsAttracting)
+        {
+            m_IsAttracting = true;
+            // Gravity and contacts would fight the movement below.
+            if (m_Body != null)
+            {
+                m_WasKinematic = m_Body.isKinematic;
+                m_Body.isKinematic = true;
+            }
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, playerPos, AttractSpeed * Time.deltaTime);
+    }
+
+    //停止吸附，还原刚体状态
+    private void StopAttract()
+    {
+        if (!m_IsAttracting)
+        {
+            return;
+        }
+
+        m_IsAttracting = false;
+        if (m_Body != null)
+        {
+            m_Body.isKinematic = m_WasKinematic;
         }
     }
 
@@ -72,6 +131,9 @@
         if (prop == null)
         {
             Debug.Log("PropsTrigger 找不到道具:" + PropsID);
+            // The object stays in the scene, so it must not keep following the player.
+            StopAttract();
+            AttractRange = 0f;
             return;
         }
         Status.TriggerPickProp();
